The directory tree modifier accepts any string as a directory name. Adding, inserting or renaming a node with a blank name, with "." or "..", or with a name that holds a path separator or another character a file name cannot contain goes straight into the tree. That leaves a node that cannot stand for a real directory, and the problem only shows up later, far from the call that caused it. Every operation that supplies a directory name should reject unusable names up front, with the same kind of QBException the name check already raises. Operations that pass no name should behave as they do today.

The class is a thin layer over NodeTreeModifier<string>. Every instance method forwards to the base overload of the same name and fills the extra arguments with null. The only logic of its own is RequireSameName, which compares two node names ordinally and ignoring case, and throws a QBException built from QBErrorInfoManager.GetError when they differ. Nothing in the class checks that a string is actually usable as a directory name, even though the header describes the node data as strings "compared as directory names". ModifyData hands newData through unchanged. Add, AddChild, InsertPrevious and InsertNext hand their key/value pairs through unchanged as well.

Take ModifyData(tree, "n1", "a/b"). Today the call forwards as is, and node n1 ends up holding "a/b". That looks like a path of two directories, not a name. ModifyData(tree, "n1", "   ") or ModifyData(tree, "n1", "..") are forwarded just the same. The base class is generic over the data type and probably has no idea these values mean directories, so this class is the only sensible place to enforce the rule.

The rule I want is small and follows from the class's purpose. A name must not be null, empty or whitespace only. It must not be "." or "..". It must not contain any of the characters that Path.GetInvalidFileNameChars reports. On every platform that set includes '/' and '\0', so "a/b" is rejected everywhere, and on Windows it also covers the reserved characters. I leave out platform-specific rules such as trailing dots, because the runtime's own list already marks where the line lies. For "a/b", the new ModifyData throws a QBException whose text is the template "节点目录的名称无效：{0}" formatted with "a/b". For "Reports", the call forwards exactly as before.

I build the error the same way RequireSameName does. I call GetError with a fresh braced id, a message template and a hint, fill info.info with string.Format, and throw QBException. Callers that already catch that exception for the rename conflict would receive a bad name through the path they already handle. I considered throwing ArgumentException instead. That would break with the file's own error style and would reach the user without the hint text.

For the sequence overloads, the pairs are KeyValuePair<string, string> and the tree data type is string. The key is probably the node sid and the value probably the node data, meaning the directory name. So I validate each pair's Value. If data itself is null, I skip validation and forward null as today. Whatever the base class does with a missing sequence stays its business, and this change is about names, not about missing arguments.

Add and AddChild take any IEnumerable. If I validate a lazy sequence and then forward the same object, it is enumerated twice. The second pass might yield different items from the ones I checked, or repeat expensive work. So in those two methods I copy the sequence into a List once, validate the copy and forward the copy. The base still receives an IEnumerable, only a materialised one. InsertPrevious and InsertNext already receive a List, so I validate it directly and forward the same instance. Nothing changes for them if the base relies on the List it is given. Their parameter types stay as they are, so every existing caller still compiles.

Remove, MovePrevious, MoveNext and MoveToChild carry no names, so they stay untouched. RequireSameName stays as it is too. Its comparison and message are a separate check, and callers may already depend on how it treats case.

Two comments become inaccurate and need mending. The file header says each instance method simply forwards. It should now say the methods that take names check them first. The summary on the add/insert group should mention that every name in the data is checked before anything is forwarded. The distinction it draws between IEnumerable and List parameters remains true. The new helpers use Path, so System.IO joins the usings inside the namespace, next to the existing ones.

A test should pin down several cases. ModifyData with "Reports" reaches the base unchanged. ModifyData with "", "  ", ".", ".." and "a/b" each throws QBException before the tree changes. Add with a lazy sequence that contains one bad value throws and leaves the tree untouched. Add with a null sequence still forwards null. InsertNext with a valid List passes that same list instance to the base. A name such as "Docs.v2" must pass, because a dot inside a name is legal and only the two dot-only names are refused.

@@ -1,7 +1,9 @@
 /*
  * Specializes the generic node tree modifier for trees whose node data are plain strings compared
- * as directory names. Each instance method forwards to the base overload of the same name and
- * passes null for the extra arguments it doesn't take. Callers therefore supply only the tree, the
+ * as directory names. Each instance method that receives directory names first checks that every
+ * one of them is usable as a directory name and throws a QBException otherwise. It then forwards to
+ * the base overload of the same name and passes null for the extra arguments it doesn't take.
+ * Callers therefore supply only the tree, the
  * target node sid and any data, move source or new value. RequireSameName is a standalone static
  * check that callers can run before applying a change.
  */
@@ -12,6 +14,7 @@
     using Entity;
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     public class DirTreeModifier : NodeTreeModifier<string>
     {
@@ -28,27 +31,62 @@
             }
         }
 
+        private static void RequireValidName(string name)
+        {
+            // A directory name must not be blank, must not be "." or "..", and must not contain
+            // any character that the runtime reports as invalid in a file name (such as '/').
+            if (string.IsNullOrWhiteSpace(name)
+                || name == "." || name == ".."
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                var info = QBErrorInfoManager.GetError("{5D3A2C8E-1F47-4B9A-9E62-7C0B4D8F2A13}",
+                    "节点目录的名称无效：{0}", "请使用合法的目录名称");
+                info.info = string.Format(info.info, name);
+                throw new QBException(info);
+            }
+        }
+
+        private static void RequireValidNames(IEnumerable<KeyValuePair<string, string>> data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            foreach (var pair in data)
+            {
+                RequireValidName(pair.Value);
+            }
+        }
+
         /// <summary>
         /// Add and AddChild take any sequence of key/value pairs, while InsertPrevious and
-        /// InsertNext require a List.
+        /// InsertNext require a List. Every directory name in the data is checked before anything
+        /// is forwarded.
         /// </summary>
         public void AddChild(NodeTree<string> newTree, string nodeSid, IEnumerable<KeyValuePair<string, string>> data)
         {
-            this.AddChild(newTree, null, nodeSid, data, null);
+            var items = data == null ? null : new List<KeyValuePair<string, string>>(data);
+            RequireValidNames(items);
+            this.AddChild(newTree, null, nodeSid, items, null);
         }
 
         public void Add(NodeTree<string> newTree, string nodeSid, IEnumerable<KeyValuePair<string, string>> data)
         {
-            this.Add(newTree, null, nodeSid, data, null);
+            var items = data == null ? null : new List<KeyValuePair<string, string>>(data);
+            RequireValidNames(items);
+            this.Add(newTree, null, nodeSid, items, null);
         }
 
         public void InsertPrevious(NodeTree<string> newTree, string nodeSid, List<KeyValuePair<string, string>> data)
         {
+            RequireValidNames(data);
             this.InsertPrevious(newTree, null, nodeSid, data, null);
         }
 
         public void InsertNext(NodeTree<string> newTree, string nodeSid, List<KeyValuePair<string, string>> data)
         {
+            RequireValidNames(data);
             this.InsertNext(newTree, null, nodeSid, data, null);
         }
 
@@ -74,6 +112,7 @@
 
         public void ModifyData(NodeTree<string> newTree, string nodeSid, string newData)
         {
+            RequireValidName(newData);
             this.ModifyData(newTree, null, nodeSid, newData, null);
         }
     }
